Text typed into the friend chat window belongs to nobody. If the player types a message, closes the window without sending and then opens a chat with another friend, the old text is still in the input, and one press of the send button delivers it to the wrong person.

Unsent text should stay with the friend it was written for. It should be out of the way in other chats and back in the input when that friend's chat is opened again. If the chat closes because the friendship is gone, its unsent text should be discarded. Sending should work as it does now.

The send path takes its text and its target from two unrelated places. DoSendMsg reads m_sendMailContent.text at the moment of the click and pairs it with m_curPlayerId, which Init overwrites each time a chat is opened. Nothing ties the text in the label to the player it was typed for, so the pairing is only right when the text was typed after the latest Init.

The input is emptied in one place only, right after TcpSend.ReqChat. The close handler goes straight to recycling the chat items and closing the mask, and the part of Init that takes over the new ids does not look at the input either. Closing without sending therefore leaves the typed text in place, and the next chat inherits it.

Take a player who types "hello" in the chat with player 7, closes the window and opens the chat with player 9. Today the label still holds "hello" while m_curPlayerId is 9, so the send button calls ReqChat with 4, "hello" and 9. The message meant for 7 goes to 9, and the player gets no hint that anything is off.

The smallest cure would be to empty the input on close. That stops the misdelivery, but it throws away what the player wrote, including when they only close the window for a moment and come back to the same friend. Today that case happens to work, because the text is simply left there, and I do not want to trade one annoyance for another. Keeping the text per player solves both.

I key the kept text by m_curPlayerId and not by m_curFriendId. The player id is what ReqChat receives, so it is the identity the text must never be separated from. The friendship record id serves CheckFriendExist, and a lookup by it would bring in a second notion of who the chat is with.

The text should live in exactly one place at a time. While a chat is open, its text is in the input; when the chat is put away, the text moves into a dictionary and the input is cleared; when the chat opens again, the entry is taken out and written back. Because restoring removes the entry, sending needs no extra bookkeeping: after a send there is no older copy that could reappear on the next visit. With the example, closing leaves an entry for 7 with "hello" and an empty input, opening 9 finds no entry and leaves the input empty, and opening 7 again shows "hello" and removes the entry.

What counts as typed text has to match what the send button accepts. DoSendMsg refuses an empty label and a label equal to content entry 827. If closing used a looser rule, the text of entry 827 could be stored as if the player had written it. I therefore move that test into one helper which the send path and the draft code both ask, with the same comparison. A label of only spaces passes the test today and still does, so it can be sent and is also kept.

Clearing the input today means setting the UIInput value and then the label text, both to null. Restoring needs the same pair with real text, so one helper taking the string serves both directions. I keep the order, value first and label second, since the UIInput probably refreshes the label itself when its value changes, and the label should end up with exactly the text that was asked for. When there is nothing to restore I leave the input alone, so whatever the label shows on the very first opening is not disturbed.

Init can also run a second time without a close in between. In that case the input still holds the previous player's text when the ids are about to change, so the text has to be put away before m_curPlayerId is overwritten. Doing it afterwards would file it under the new player, which is the very mistake I am removing. For a repeated Init on the same player the text goes into the dictionary and comes straight back, so the player sees the same input.

I also need to know whether the input belongs to anyone at all. Before the first Init, m_curPlayerId has only its default value, and storing text under it would be meaningless. A flag that is set in Init and cleared on both closing paths answers this. It is safer than testing the id against 0, because I would rather not assume which ids the server hands out.

The lost friendship is the one case where keeping the text is wrong, since the chat it belongs to is over. CheckFriendExist closes the window in two spots, once for a record with state 0 and once after the loop when no record matches, and both spots carry the same statements. Adding the discard to each copy invites them to drift apart, so I put the closing into one method and call it from both. The message from entry 862, the recycling, the mask and the deactivation keep their order, and this path still raises no Action_CloseFriendMask.

FriendView calls both DoAwake and CheckFriendExist on this component, and the check may well run while no chat is open. The discard must cope with that. It removes the stored entry for the last player in any case, which is harmless when there is none, and it looks at the input only while a chat is open. An open chat means Init has run, and Init depends on the widgets being set up, so the check gains no new dependency on the label. If the player closed the chat with 7 normally and that friendship then ends, the stored "hello" is dropped as well.

There are limits I accept. The check concerns only the friend whose chat was opened last, so text kept for some other friend stays in memory even if that friendship ends; it can only show up again if a chat with that same player is opened. The drafts live in the component and are not saved, so they last as long as the window object does. Writing them to disk would raise questions about accounts and cleanup that this problem does not call for.

Tests should pin down that text typed for 7 is absent after opening 9 and back after reopening 7, and that a send to 9 in between carries only what was typed for 9. They should also cover a second Init without a close, a send followed by close and reopen, which must leave the input empty, and a label equal to entry 827, which must never be stored. For CheckFriendExist, both the state 0 record and the missing record should leave neither stored text nor input text for that player, while a record with another state leaves a half-typed message untouched.

@@ -5,6 +5,8 @@
  * m_mailItemList tracks the pooled items so they go back to PoolManager when the window closes,
  * either from the close button or when CheckFriendExist finds the friendship gone. Each table
  * reposition calls ResetPosition to adjust the scroll view.
+ * Text that was typed but not sent stays with the player it was meant for: m_draftDic holds it while
+ * that chat is closed, and Init puts it back into the input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     List<GameObject> m_mailItemList = new List<GameObject>();
 
+    // Unsent text of the chats that are not open, keyed by the player id it is meant for. The text
+    // of the open chat is only in the input.
+    Dictionary<int, string> m_draftDic = new Dictionary<int, string>();
+
+    // True from Init until the chat closes. Only then does the input belong to m_curPlayerId.
+    bool m_isChatOpen = false;
+
     /// <summary>
     /// This is not Unity's Awake, so it must be called before Init, sending or refreshing, because
     /// all of them use the fields set here.
@@ -70,11 +79,19 @@
             m_mailFriendName.text = GameManager.friendMsgDic[friend_id].friendName;
         }
         
+        // If the previous chat was not closed, its text is still in the input. It has to be put away
+        // before m_curPlayerId changes, or it would be kept for the wrong player.
+        KeepDraft();
+
         // m_curPlayerId is the chat target for DoSendMsg, and m_curFriendId is the friendship
         // record id that CheckFriendExist looks up.
         m_curPlayerId = player_id;
 
         m_curFriendId = friend_id;
+
+        m_isChatOpen = true;
+
+        RestoreDraft();
 
         for (int i = 0, num = UIManager.instance.friendChatMsgList.Count; i < num; ++i)
         {
@@ -114,9 +131,8 @@
 
     void DoSendMsg(GameObject obj)
     {
-        // Empty text, or text equal to content entry 827, is refused with a message and nothing is
-        // sent.
-        if (string.IsNullOrEmpty(m_sendMailContent.text) || m_sendMailContent.text.CompareTo(XMLManager.GetContentDSTplt(827)) == 0)
+        // Without typed text the player gets a message and nothing is sent.
+        if (!HasInputText())
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(828));
 
@@ -125,14 +141,78 @@
 
         TcpSend.ReqChat(4, m_sendMailContent.text, m_curPlayerId);
 
-        // Both the UIInput value and the label text are cleared so the input shows empty after
-        // sending.
-        m_sendMailContent.GetComponent<UIInput>().value = null;
-        m_sendMailContent.text = null;
+        SetInputText(null);
+    }
+
+    /// <summary>
+    /// Empty text, or text equal to content entry 827, does not count as typed. Sending and keeping
+    /// drafts share this rule, so only text that could be sent is ever kept.
+    /// </summary>
+    bool HasInputText()
+    {
+        return !string.IsNullOrEmpty(m_sendMailContent.text) && m_sendMailContent.text.CompareTo(XMLManager.GetContentDSTplt(827)) != 0;
+    }
+
+    void SetInputText(string text)
+    {
+        // Both the UIInput value and the label text are set, so the input shows exactly this text,
+        // or shows empty for null.
+        m_sendMailContent.GetComponent<UIInput>().value = text;
+        m_sendMailContent.text = text;
+    }
+
+    /// <summary>
+    /// Moves the unsent text of the open chat from the input to m_draftDic. Does nothing when no
+    /// chat is open or nothing is typed.
+    /// </summary>
+    void KeepDraft()
+    {
+        if (!m_isChatOpen || !HasInputText())
+        {
+            return;
+        }
+
+        m_draftDic[m_curPlayerId] = m_sendMailContent.text;
+
+        SetInputText(null);
+    }
+
+    /// <summary>
+    /// Moves the text kept for m_curPlayerId back into the input. The entry is removed, so a draft
+    /// that is sent afterwards does not come back. Without an entry the input is left alone.
+    /// </summary>
+    void RestoreDraft()
+    {
+        string draft;
+
+        if (!m_draftDic.TryGetValue(m_curPlayerId, out draft))
+        {
+            return;
+        }
+
+        m_draftDic.Remove(m_curPlayerId);
+
+        SetInputText(draft);
+    }
+
+    /// <summary>
+    /// Discards the unsent text for m_curPlayerId, whether it is kept or still in the input.
+    /// </summary>
+    void DropDraft()
+    {
+        m_draftDic.Remove(m_curPlayerId);
+
+        if (m_isChatOpen && HasInputText())
+        {
+            SetInputText(null);
+        }
     }
 
     void DoCloseMail(GameObject obj)
     {
+        KeepDraft();
+        m_isChatOpen = false;
+
         RecycleMailItems();
 
         UIManager.instance.hallView.CloseMask();
@@ -201,7 +281,8 @@
 
     /// <summary>
     /// Closes the chat when the record with m_curFriendId is missing or has state 0; any other
-    /// state leaves it open. Unlike DoCloseMail, this path does not raise Action_CloseFriendMask.
+    /// state leaves it open. Unlike DoCloseMail, this path does not raise Action_CloseFriendMask,
+    /// and it discards the unsent text instead of keeping it.
     /// </summary>
     public void CheckFriendExist()
     {
@@ -211,19 +292,23 @@
             {
                 if (GameManager.friendList[i].state == 0)
                 {
-                    UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(862));
-
-                    RecycleMailItems();
-
-                    UIManager.instance.hallView.CloseMask();
-                    gameObject.SetActive(false);
+                    CloseLostChat();
                 }
 
                 return;
             }
         }
 
+        CloseLostChat();
+    }
+
+    void CloseLostChat()
+    {
         UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(862));
+
+        // The friendship is gone, so there is no later chat the text could be kept for.
+        DropDraft();
+        m_isChatOpen = false;
 
         RecycleMailItems();
 
